Reading the LEXWARE export accepts almost anything. Empty lines, such as an empty line at the end of the file, are stored as rows and counted as employees. Data lines whose number of fields differs from the first line also pass unnoticed, so shifted columns go into the import without a word. An empty export still ends as "korrekt", and the final message then reports -1 employees.

The export should be read once. Blank lines should be ignored. A file without data lines, or with lines whose field count does not match the first line, should stop with a clear message that names the offending line numbers.

DatenEinlesen currently reads the export twice. The first pass only counts lines into m_iZeilenzaehler. The second pass reads exactly that many lines again and stores each one, split at every semicolon, into m_alLexwareDaten. Nothing looks at the content. A line holding nothing, or only spaces, becomes a row: an empty string split at ';' gives a one-element array containing an empty string. That row goes on to erstellenXMLDatei like any other. The count keeps it too, and DatenSchreiben later reports m_iZeilenzaehler - 1 employees.

Take a file with a first line, three data lines and one empty line at the end. The present code counts 5 lines, stores 5 rows including a lone empty field, and the final message says 4 employees. After the change the empty line is skipped. Four rows are stored, m_iZeilenzaehler is 4, and the message says 3 employees, which matches the data.

The bigger gap is the shape of the rows. The rest of the pipeline probably maps fields by position. A data line that lost or gained a semicolon, for example a value that itself contains ';', shifts every following column. Nothing catches this here. Say the first line has 12 fields and line 7 has 11. Today the export is read as "korrekt" and the shifted values flow into the XML. Whether a later validation step catches it depends on the field types. With the change, DatenEinlesen returns "Die Lexware-Datei ist fehlerhaft. Die Zeile(n) 7 enthalten nicht dieselbe Anzahl Felder wie die erste Zeile." The technical log gets a line saying line 7 has 11 fields instead of 12.

An empty export is the third case. The for loop runs zero times and "korrekt" is returned. If the later steps succeed, the user is told that -1 employees were written. A file with only its first line would report 0. Both are clearly not a usable export. I treat fewer than two stored rows as an error with the message "Die Lexware-Datei enthält keine Mitarbeiterdaten." This relies on the first line being a heading. The employee count, which subtracts one, already assumes that.

Reading in a single pass removes a small inconsistency as well. If the file shrinks between the two passes, ReadLine returns null in the second loop and strWert.Split throws NullReferenceException. That lands in the SystemException handler and is reported as an access error. With one loop of the form "while ((strWert = ReadLine()) != null)", the rows and the count cannot disagree, because m_iZeilenzaehler is incremented exactly when a row is added.

Line numbers need care. Once blank lines are skipped, the index in m_alLexwareDaten no longer matches the line in the file. The user has to find the faulty line in the file, not in our list. So I keep a parallel ArrayList of file line numbers, one per stored row, and pass it to the check. It is a local, because nothing after DatenEinlesen needs it.

The check itself goes into a private method, pruefeFeldanzahl, next to ProgressBarSchritt. It takes the field count of the first stored row and compares every later row against it. Each mismatch is logged with its line number and both counts as an "Fehler" entry at level 2 with target "T", like the stack trace entries already written there. Only the first few line numbers go into the user message. A badly broken file could otherwise produce a message box hundreds of numbers long, so I cap the list with a private constant of 10 and append "und N weitere" for the rest. The method returns an empty string when there is nothing to report, including when fewer than two rows exist. The caller then only has to test the length.

I considered doing the field check in XMLVerarbeitung, since erstellenXMLDatei is where the rows are interpreted. But that step reports every failure as the generic "Die Daten konnten nicht korrekt umgesetzt werden.", and it runs after the user has already seen reading succeed. The structure of the export is a property of the file being read, and DatenEinlesen is the call whose message already talks about the Lexware file. I also considered skipping bad rows instead of rejecting the file. That would silently drop employees from a payroll import, which is worse than stopping.

State across calls is part of making the count mean something. m_iZeilenzaehler is only ever incremented and m_alLexwareDaten only ever added to. A second DatenEinlesen on the same instance would therefore double both. Since the new reading defines m_iZeilenzaehler as "rows stored by this read", I reset the counter and clear the list at the start. That keeps the two equal by construction.

Progress bar behaviour stays close to today. The three PerformStep calls remain, with whatever Step the bar already has. One comes after reading, one after the check, and the third only on success, where the old code also made it directly before "korrekt". On the two new failure paths the bar advances twice. The old code had no such paths; its failures were exceptions that left the bar after zero or one step. The reader is closed right after the loop. The finally block still closes it again, which is harmless for StreamReader, so its comment stays true.

Comments that describe the old behaviour have to follow. These are the header's description of DatenEinlesen, the doc comments on m_iZeilenzaehler and m_alLexwareDaten, and the remark in DatenSchreiben that the count is the export's line count minus one. That remark becomes the non-blank line count minus one. The DatenSchreiben code is untouched. Its subtraction still assumes one heading line, and now the heading is guaranteed to be followed by at least one data row when DatenEinlesen succeeded. The caller runs the three calls in order and probably stops as soon as a status other than "korrekt" comes back, so the new messages reach the user the same way the existing ones do.

Edge cases remain. A line with only spaces is skipped by the Trim test. A line like ";;;" is not blank and is checked by field count like any other. Trailing semicolons are fine as long as every line has them. The check compares counts only, not contents, so a heading and rows that all have the same wrong count pass. That case belongs to the XML validation.

A test should pin down several inputs. A file ending in an empty line must yield rows without the empty one and a count one lower than before. An empty file and a heading-only file must both return the no-data message. A file where line 7 has one field fewer must return the message naming 7. When blank lines precede a faulty line, the reported number must be the real file line. Twelve faulty lines must list ten numbers followed by "und 2 weitere". Calling DatenEinlesen twice on one instance must leave the same row count as calling it once.

@@ -1,7 +1,9 @@
 /*
  * Turns a semicolon-separated export file into an import file for a chosen target payroll program.
  * It does this in three calls that pass their data to each other through the instance fields.
- * DatenEinlesen counts the export's lines and stores each line split into fields. DatenVerarbeiten
+ * DatenEinlesen stores each non-blank line of the export split into fields, counts those lines and
+ * rejects an export without data lines or with lines whose field count differs from the first
+ * line. DatenVerarbeiten
  * hands those rows to XMLVerarbeitung, which builds and checks a template and a data XML file,
  * transforms them and builds the target lines. DatenSchreiben writes those lines out and reports
  * the employee count. Each call logs its steps, moves the given progress bar and label, and
@@ -30,8 +32,9 @@
         /// </summary>
         private string m_strMeldung;
         /// <summary>
-        /// Number of lines in the export, counted in DatenEinlesen; DatenSchreiben reports one less
-        /// as the employee count, so an 11-line file is reported as 10 employees.
+        /// Number of non-blank lines in the export, counted in DatenEinlesen as they are stored;
+        /// DatenSchreiben reports one less as the employee count, so a file with 11 non-blank
+        /// lines is reported as 10 employees.
         /// </summary>
         private int m_iZeilenzaehler;
         private string m_strSoftware;
@@ -47,10 +50,15 @@
         /// </summary>
         private ArrayList m_alZieldaten;
         /// <summary>
-        /// One string array per export line, in file order, filled by DatenEinlesen and passed
-        /// unchanged to erstellenXMLDatei.
+        /// One string array per non-blank export line, in file order, filled by DatenEinlesen and
+        /// passed unchanged to erstellenXMLDatei.
         /// </summary>
         private ArrayList m_alLexwareDaten = new ArrayList();
+        /// <summary>
+        /// Highest number of faulty line numbers listed in the message for the user; all of them
+        /// are written to the technical log.
+        /// </summary>
+        private const int m_iMaxGemeldeteZeilen = 10;
         #endregion privateAttribute
 
         #region KonstruktorDatenverarbeitung
@@ -301,7 +309,8 @@
                 writeImportdatei.Close();
                 this.m_strMeldung = "korrekt";
                 // The message is shown only after the file is flushed and closed; the count is the
-                // export's line count minus one, for example 11 lines give 10 employees.
+                // export's non-blank line count minus one, for example 11 such lines give 10
+                // employees.
                 MessageBox.Show(
                     "Es wurde(n) insgesamt "
                     + (m_iZeilenzaehler - 1) + " Mitarbeiter des Mandanten "
@@ -385,55 +394,82 @@
         /// <returns></returns>
         public string DatenEinlesen(ProgressBar progressBar, Label lblProgressBezeichnung)
         {
-            // Fills m_iZeilenzaehler and m_alLexwareDaten, which the later calls read.
+            // Fills m_iZeilenzaehler and m_alLexwareDaten, which the later calls read. Both are
+            // cleared first, so a repeated call replaces the rows of an earlier one instead of
+            // adding to them.
             this.logTechnisch.erstelleHinweismeldung(
                 0, null, "Information", "Beginn des Einlesens der Daten", System.DateTime.Now, "T", 1);
             lblProgressBezeichnung.Text = "Daten werden aus der LEXWARE-Datei gelesen...";
             lblProgressBezeichnung.Parent.Refresh();
 
+            m_iZeilenzaehler = 0;
+            m_alLexwareDaten.Clear();
+            // Line number in the export for each stored row, so that a faulty row is reported by
+            // the line the user finds in the file even when blank lines were skipped before it.
+            ArrayList alDateizeilen = new ArrayList();
+
             StreamReader readLexwareDatei = null;
             try
             {
                 // BOM detection is off, so the file is always decoded with the system ANSI code
-                // page; the first pass only counts lines.
+                // page; the file is read in a single pass, so the count always matches the rows.
                 readLexwareDatei = new StreamReader(
                     this.m_strLexwareDatei,
                     System.Text.Encoding.Default,
                     false);
-                //Ziel zaehle die Zeilen in der uebergabedatei
-                while (readLexwareDatei.ReadLine() != null)
-                { m_iZeilenzaehler++; }
-                // The three PerformStep calls in this method use whatever Step the bar already
-                // has, since it is not set here.
-                progressBar.PerformStep();
-                progressBar.Parent.Refresh();
-
-                //Ziel Uebergabedatei einlesen
-                readLexwareDatei.Close();
-                readLexwareDatei = new StreamReader(
-                    m_strLexwareDatei,
-                    System.Text.Encoding.Default,
-                    false);
-                // The second pass reads exactly as many lines as were counted; an empty file gives
-                // zero rows and still returns "korrekt".
-                for (int i = 0; i < m_iZeilenzaehler; i++)
-                {
-                    string strWert = readLexwareDatei.ReadLine();
+                int iDateizeile = 0;
+                string strWert;
+                while ((strWert = readLexwareDatei.ReadLine()) != null)
+                {
+                    iDateizeile++;
+                    // A line holding nothing but white space, such as an empty last line, is
+                    // neither stored nor counted as an employee.
+                    if (strWert.Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     // Split has no quote handling, so "a;b;;c" becomes four fields with an empty
                     // third, and the first line is stored like every other.
                     m_alLexwareDaten.Add(strWert.Split(';'));
-                }
+                    alDateizeilen.Add(iDateizeile);
+                    m_iZeilenzaehler++;
+                }
+                readLexwareDatei.Close();
+                // The PerformStep calls in this method use whatever Step the bar already has,
+                // since it is not set here.
                 progressBar.PerformStep();
                 progressBar.Parent.Refresh();
 
-                // A third step with no work in between, so the bar advances twice in a row.
+                // Every data row must have as many fields as the first line.
+                string strFehlerhafteZeilen = pruefeFeldanzahl(alDateizeilen);
                 progressBar.PerformStep();
                 progressBar.Parent.Refresh();
-                // The first reader was closed before the second pass.
-                readLexwareDatei.Close();
-                this.m_strMeldung = "korrekt";
-                this.logTechnisch.erstelleHinweismeldung(
-                    0, null, "Information", "Die Daten wurden erfolgreich eingelesen.", System.DateTime.Now, "T", 1);
+
+                if (m_iZeilenzaehler < 2)
+                {
+                    // An empty file or one with only its first line holds no employee; it would
+                    // otherwise be reported later as -1 or 0 employees.
+                    this.m_strMeldung = "Die Lexware-Datei enthält keine Mitarbeiterdaten.";
+                    this.logTechnisch.erstelleHinweismeldung(
+                        0, null, "Fehler", "\tDie Lexware-Datei enthält keine Mitarbeiterdaten.", System.DateTime.Now, "BT", 3);
+                }
+                else if (strFehlerhafteZeilen.Length > 0)
+                {
+                    this.m_strMeldung = "Die Lexware-Datei ist fehlerhaft. Die Zeile(n) "
+                        + strFehlerhafteZeilen
+                        + " enthalten nicht dieselbe Anzahl Felder wie die erste Zeile.";
+                    this.logTechnisch.erstelleHinweismeldung(
+                        0, null, "Fehler", "\tDie Lexware-Datei enthält Zeilen mit abweichender Feldanzahl.", System.DateTime.Now, "BT", 3);
+                }
+                else
+                {
+                    // The third step is taken only once the export has passed both checks.
+                    progressBar.PerformStep();
+                    progressBar.Parent.Refresh();
+                    this.m_strMeldung = "korrekt";
+                    this.logTechnisch.erstelleHinweismeldung(
+                        0, null, "Information", "Die Daten wurden erfolgreich eingelesen.", System.DateTime.Now, "T", 1);
+                }
             }
             catch (IOException ex)
             {
@@ -476,6 +512,54 @@
         }
 
         #endregion PublicMethodDatenEinlesen
+
+        #region PrivateMethodPruefeFeldanzahl
+
+        /// <summary>
+        /// Prüft, ob jede Datenzeile der LEXWARE-Datei so viele Felder hat wie die erste Zeile
+        /// </summary>
+        /// <param name="alDateizeilen">Zeilennummer in der Exportdatei zu jedem Eintrag in m_alLexwareDaten</param>
+        /// <returns>Die Nummern der abweichenden Zeilen durch Komma getrennt, sonst ein leerer String</returns>
+        private string pruefeFeldanzahl(ArrayList alDateizeilen)
+        {
+            StringBuilder sbZeilen = new StringBuilder();
+            if (m_alLexwareDaten.Count < 2)
+            {
+                return sbZeilen.ToString();
+            }
+            int iFelderErsteZeile = ((string[])m_alLexwareDaten[0]).Length;
+            int iAnzahlFehler = 0;
+            for (int i = 1; i < m_alLexwareDaten.Count; i++)
+            {
+                int iFelder = ((string[])m_alLexwareDaten[i]).Length;
+                if (iFelder == iFelderErsteZeile)
+                {
+                    continue;
+                }
+                iAnzahlFehler++;
+                // Every faulty line goes to the technical log, only the first few into the
+                // message for the user.
+                this.logTechnisch.erstelleHinweismeldung(
+                    0, null, "Fehler",
+                    "\t\tZeile " + alDateizeilen[i] + ": " + iFelder + " statt " + iFelderErsteZeile + " Felder",
+                    System.DateTime.Now, "T", 2);
+                if (iAnzahlFehler <= m_iMaxGemeldeteZeilen)
+                {
+                    if (sbZeilen.Length > 0)
+                    {
+                        sbZeilen.Append(", ");
+                    }
+                    sbZeilen.Append(alDateizeilen[i]);
+                }
+            }
+            if (iAnzahlFehler > m_iMaxGemeldeteZeilen)
+            {
+                sbZeilen.Append(" und " + (iAnzahlFehler - m_iMaxGemeldeteZeilen) + " weitere");
+            }
+            return sbZeilen.ToString();
+        }
+
+        #endregion PrivateMethodPruefeFeldanzahl
 
         #region PrivateMethodProgressBarSchritt
 
